On the start scene, the back key (Escape) does nothing while the gift board is open. The only way to close the board is to tap its No button. This feels broken on Android, where players expect the back button to dismiss whatever panel is on screen. Pressing Escape while the gift board is out should close it, just as No does, and Escape should otherwise keep working as it does now.

Today the Escape handling in Update is wrapped in a check that boardGift sits at posEnablePobUp. That is the board's resting spot, so the check means the board is not showing. When it passes, Escape toggles the quit prompt: a resting pobUp slides to posAppearPobUp and clears isChoseMap, and a shown prompt slides back. When the check fails because the gift board is out, nothing runs and timeNextEscape is not pushed forward. Here is a concrete case. Escape pressed at Time.time 5.0 with the gift board shown does nothing at all, and the player has to find and tap btnGiftNo. The gift board is the one panel that the back key cannot dismiss.

Closing the gift board is already a fixed sequence in this class. It stops corPobUpGift if it is running, then starts PobGift(posEnablePobUp). The btnGiftNo branches and DecreaseTimeGift all repeat it. I want Escape to do exactly what No does, so I factor that sequence into one small private method and call it from the Escape handler. I do not inline a fourth copy. I leave the existing btnGiftNo branches and DecreaseTimeGift alone so that the change stays about the back key. Simulating a hit on btnGiftNo is not an option, because that handling is tied to a raycast under the pointer. Moving the Escape check above the isLoadScene guard, where gift Yes/No live, would also let Escape run during scene loading and while the objHack warning is up. I do not want that.

With the change, the same press at Time.time 5.0 with the board out sets timeNextEscape to 5.3. It also sets isShowWhenContunueGame to false, as btnGiftNo does, and slides the board home at 48% of the remaining distance per frame. A press with the board at rest behaves exactly as now. If Escape lands while the board is still sliding in, PobGift is restarted toward posEnablePobUp, so it reverses rather than fighting a second lerp. The isChoseMap flag is left alone in the new branch. It only matters for map taps, and map input is already ignored until both boards rest.

There is one edge case. Because GetKey stays true while held, a key held beyond the 0.3 s debounce can be seen again once the board has reached rest. The next accepted frame would then bring in the quit prompt. That is the same held-key behaviour the prompt toggle already has, so I keep the existing debounce and do not add a separate release check. Escape is still skipped entirely when isLoadScene, GameData.isSetSelectLevelMap or the objHack warning returns early. The comment above the Escape block says Escape works only while the gift board rests, which will no longer be true, so it must be rewritten.

A test should pin two things down. First, with the gift board at posAppearPobUp, Escape leaves pobUp where it is and ends with boardGift back at posEnablePobUp. Second, with the gift board resting, Escape still slides pobUp in and, on a later press after 0.3 s, back out.

@@ -271,8 +271,9 @@
             // The gift countdown text is refreshed each frame unless GameState.GetMapMax() is 1.
             Gift.instan.DisplayTexTimeRemain();
         }
-        // Escape works only while the gift board rests. A resting prompt slides in and any armed
-        // map press is dropped; a shown prompt slides back.
+        // While the gift board rests, Escape toggles the quit prompt: a resting prompt slides in
+        // and any armed map press is dropped; a shown prompt slides back. While the gift board is
+        // out, Escape dismisses it the same way btnGiftNo does.
         if (Time.time > timeNextEscape && Input.GetKey(KeyCode.Escape)) {
             if(boardGift.transform.position == posEnablePobUp.position) {
                 timeNextEscape = Time.time + 0.3f;
@@ -286,6 +287,10 @@
                     corPobUpQuit = StartCoroutine(PobQuitGame(posEnablePobUp));
                 }
 
+            } else {
+                timeNextEscape = Time.time + 0.3f;
+                isShowWhenContunueGame = false;
+                CloseBoardGift();
             }
         }
         // Handles buttons on press, taps on release and map selection; if the ray hits nothing,
@@ -514,6 +519,17 @@
     }
 
     /// <summary>
+    /// Slides the gift board back to its resting position, stopping any gift slide already
+    /// running so the two never pull the board at once.
+    /// </summary>
+    private void CloseBoardGift() {
+        if (corPobUpGift != null) {
+            StopCoroutine(corPobUpGift);
+        }
+        corPobUpGift = StartCoroutine(PobGift(posEnablePobUp));
+    }
+
+    /// <summary>
     /// Shortens the gift wait through Gift and slides the gift board back to rest.
     /// </summary>
     private void DecreaseTimeGift() {
